While this potion item is alive, its OnGUI repeats work whose result rarely changes. The stock count is turned into text again each time the label is drawn, the screen height is asked for again in every font band, and the component also takes part in a layout pass although its label sits at an explicit position. OnGUI can run several times per frame, so this costs time and creates garbage for nothing. Make drawing the count cheaper, while the font, position and number on screen stay exactly as they are, including right after a potion is spent.

OnGUI is the hot path here. The engine calls it for layout, for repaint and for input events, so anything inside it can run several times in one frame. The body does two things: it picks a skin font from the screen height, and, while TextOn is true, it draws the stock count at an x offset chosen by SysScreenRatio. Neither result changes often, yet both are worked out from scratch on every pass.

The font choice is thirteen independent if statements, and each one asks Screen.height again. At a height of 720, the first eight bands each read it twice, because the lower bound passes every time, and the last five read it once, which makes 21 reads to arrive at FontSize44. The bands after the matching one are still tested although they cannot match. With the height read once into a local and the bands chained with else, the same 720 costs one read, and testing stops at the 720 band with FontSize44 selected.

Chaining is only safe if the bands never overlap, so I check the bounds. Each lower bound is above the previous upper bound, so at most one band can match and order has no influence. The bands also leave small gaps: 399 satisfies neither the first band, which ends below 399, nor the second, which starts at 400. Today such a height leaves the skin font as it was. I keep every bound as it stands, so 399 still falls through the whole chain and assigns nothing. Closing those gaps would change what is drawn, and that is a separate question.

The label has a different cost. Whichever ratio band matches calls ToString on PlayerPotionSpeedStock, so a stock of 3 at a ratio of 1.78 builds the text "3" on every pass for as long as the label is on. I keep the last count and its text on the instance and rebuild only when the count differs. With a stock of 3 the text is built on the first drawn pass and reused afterwards; when the stock drops to 2, the next pass sees the difference, builds "2" once and draws it. The comparison runs on each drawn pass, so the label cannot lag behind the static value, whoever changes it.

The first draw needs care. An int field starts at 0, so comparing counts alone would treat a stock of 0 as already prepared and hand GUI.Label a null text. Testing the text for null as well covers that case. I keep both fields private and per instance: they only serve this label, they stay out of the inspector, and two items alive together simply hold their own copy.

The layout pass is the remaining waste. The component draws with GUI.Label and an explicit Rect and uses no GUILayout calls, so layout has nothing to compute for it. Unity offers useGUILayout on MonoBehaviour for exactly this, and setting it to false in Start removes that call for this component. The font is still assigned on the passes that remain, including repaint, so the label is drawn with the right one.

I also consider returning from OnGUI at once while TextOn is false, which looks cheaper still. The catch is that GUI.skin is shared, and today the font is assigned even when the label is hidden; some other OnGUI code may probably be relying on that by accident. I leave the assignment outside the TextOn check. InGameLoadingTitle switches TextOn to true and PopUpMessageBTN switches it to false, and both keep working, because the flag is still read on every pass.

A test should pin down the drawn text and the font rather than speed. Useful cases are a first draw with a stock of 0 showing "0", a stock going from 3 to 2 while the label is on, a height of 720 selecting FontSize44, and a height of 399 leaving the font alone. Toggling TextOn off, changing the stock and toggling it on again should show the new number straight away.

@@ -29,6 +29,9 @@
 	/// Start resets it to false.
 	/// </summary>
 	public bool RunOnceTGL = false;
+	// Last stock count drawn and its text; OnGUI builds the text again only when the count changes.
+	private int labelStock;
+	private string labelText = null;
 	/// <summary>
 	/// OnGUI picks one of these fonts by Screen.height band, from FontSize20 for the smallest
 	/// heights up to FontSize92 at 1536 and above.
@@ -59,6 +62,8 @@
 	public float Input180;
 	// Use this for initialization
 	void Start () {
+		// OnGUI draws at explicit rects only, so this component needs no GUI layout pass.
+		useGUILayout = false;
 		RunOnceTGL = false;
 		TextOn = false;
 	}
@@ -241,50 +246,55 @@
 	public void OnGUI() {
 		// Each height band sets the skin font used by the GUI calls that follow in this pass; for
 		// example, a height of 720 selects FontSize44.
-		if (Screen.height >= 1 && Screen.height < 399) {
+		int height = Screen.height;
+		if (height >= 1 && height < 399) {
 			GUI.skin.font = FontSize20;}	
-		if (Screen.height >= 400 && Screen.height <431) {
+		else if (height >= 400 && height <431) {
 			GUI.skin.font = FontSize22;}
-		if (Screen.height >= 432 && Screen.height <479) {
+		else if (height >= 432 && height <479) {
 			GUI.skin.font = FontSize25;}
-		if (Screen.height >= 480 && Screen.height <539) {
+		else if (height >= 480 && height <539) {
 			GUI.skin.font = FontSize28;}	
-		if (Screen.height >= 540 && Screen.height <599) {
+		else if (height >= 540 && height <599) {
 			GUI.skin.font = FontSize32;}
-		if (Screen.height >= 600 && Screen.height <639) {
+		else if (height >= 600 && height <639) {
 			GUI.skin.font = FontSize36;}
-		if (Screen.height >= 640 && Screen.height <719) {
+		else if (height >= 640 && height <719) {
 			GUI.skin.font = FontSize39;}
-		if (Screen.height >= 720 && Screen.height <799) {
+		else if (height >= 720 && height <799) {
 			GUI.skin.font = FontSize44;}
-		if (Screen.height >= 800 && Screen.height <959) {
+		else if (height >= 800 && height <959) {
 			GUI.skin.font = FontSize48;}
-		if (Screen.height >= 960 && Screen.height <1079) {
+		else if (height >= 960 && height <1079) {
 			GUI.skin.font = FontSize58;}		
-		if (Screen.height >= 1080 && Screen.height <1199) {
+		else if (height >= 1080 && height <1199) {
 			GUI.skin.font = FontSize66;}		
-		if (Screen.height >= 1200 && Screen.height <1535) {
+		else if (height >= 1200 && height <1535) {
 			GUI.skin.font = FontSize74;}		
-		if (Screen.height >= 1536){
+		else if (height >= 1536){
 			GUI.skin.font = FontSize92;}	
 		// The label shows PlayerPotionSpeedStock in a 500 by 500 rect at Screen.width times the
 		// chosen Input value and Screen.height times TextY; for example, a 1280-wide screen with
 		// Input175 set to 0.5 places it at x 640.
 		if (TextOn == true) {
+			if (labelText == null || labelStock != ActionInGameInfoSetup.PlayerPotionSpeedStock) {
+				labelStock = ActionInGameInfoSetup.PlayerPotionSpeedStock;
+				labelText = labelStock.ToString();
+			}
 			if(ActionInGameInfoSetup.SysScreenRatio >= 1 && ActionInGameInfoSetup.SysScreenRatio < 1.499F) {
-				GUI.Label(new Rect(Screen.width * Input100, Screen.height * TextY, 500, 500), ActionInGameInfoSetup.PlayerPotionSpeedStock.ToString());  }
+				GUI.Label(new Rect(Screen.width * Input100, Screen.height * TextY, 500, 500), labelText);  }
 			if(ActionInGameInfoSetup.SysScreenRatio >= 1.5F && ActionInGameInfoSetup.SysScreenRatio < 1.599F) {
-				GUI.Label(new Rect(Screen.width * Input150, Screen.height * TextY, 500, 500), ActionInGameInfoSetup.PlayerPotionSpeedStock.ToString());  }
+				GUI.Label(new Rect(Screen.width * Input150, Screen.height * TextY, 500, 500), labelText);  }
 			if(ActionInGameInfoSetup.SysScreenRatio >= 1.6F && ActionInGameInfoSetup.SysScreenRatio < 1.649F) {
-				GUI.Label(new Rect(Screen.width * Input160, Screen.height * TextY, 500, 500), ActionInGameInfoSetup.PlayerPotionSpeedStock.ToString());  }
+				GUI.Label(new Rect(Screen.width * Input160, Screen.height * TextY, 500, 500), labelText);  }
 			if(ActionInGameInfoSetup.SysScreenRatio >= 1.649F && ActionInGameInfoSetup.SysScreenRatio < 1.699F) {
-				GUI.Label(new Rect(Screen.width * Input165, Screen.height * TextY, 500, 500), ActionInGameInfoSetup.PlayerPotionSpeedStock.ToString());  }
+				GUI.Label(new Rect(Screen.width * Input165, Screen.height * TextY, 500, 500), labelText);  }
 			if(ActionInGameInfoSetup.SysScreenRatio >= 1.7F && ActionInGameInfoSetup.SysScreenRatio < 1.749F) {
-				GUI.Label(new Rect(Screen.width * Input170, Screen.height * TextY, 500, 500), ActionInGameInfoSetup.PlayerPotionSpeedStock.ToString());  }
+				GUI.Label(new Rect(Screen.width * Input170, Screen.height * TextY, 500, 500), labelText);  }
 			if(ActionInGameInfoSetup.SysScreenRatio >= 1.749F && ActionInGameInfoSetup.SysScreenRatio < 1.799F) {
-				GUI.Label(new Rect(Screen.width * Input175, Screen.height * TextY, 500, 500), ActionInGameInfoSetup.PlayerPotionSpeedStock.ToString());  }
+				GUI.Label(new Rect(Screen.width * Input175, Screen.height * TextY, 500, 500), labelText);  }
 			if(ActionInGameInfoSetup.SysScreenRatio >= 1.8F && ActionInGameInfoSetup.SysScreenRatio < 2.999F) {
-				GUI.Label(new Rect(Screen.width * Input180, Screen.height * TextY, 500, 500), ActionInGameInfoSetup.PlayerPotionSpeedStock.ToString());  }
+				GUI.Label(new Rect(Screen.width * Input180, Screen.height * TextY, 500, 500), labelText);  }
 			}
 	}
 }
